Five of the stub file names, those for message details, games, add friend, profile and compared achievements, are really patterns with a {0} in them, yet they are declared just like finished names. Code that uses one as it stands compiles and then asks for a file with literal braces in its name, and three of the comments describe a file name without the variable part. Callers should be able to get the finished name for a given key directly from this class, for all five, and the comments should say which names are patterns. Existing constants must keep their names and values.

Five of these constants carry a {0}: XblStubMessageDetailsFileName, XblStubGamesFileName, XblStubAddFriendFileName, XblStubProfileFileName and XblStubCompareGameAchievementsFileName. Each is a public const string, exactly like XblStubMessageSummariesFileName, which is a complete file name. Nothing in the type or the identifier tells the two sorts apart, so whoever picks one has to read the literal to learn that there is a second step before it can be used to find a file.

The comments make this worse in three cases. The ones for message details, add friend and profile speak of XblStub_MessageDetails.xml, XblStub_AddFriend.xml and XblStub_Profile.xml, while the values end in _{0}.xml. Someone who trusts the tooltip believes the constant is ready to use. The games and comparison comments do mention {0}, but they leave the formatting to the reader as well.

With the present lines, using XblStubMessageDetailsFileName directly yields "XblStub_MessageDetails_{0}.xml", braces included, and the compiler has no objection. The mistake only shows when something tries to open that file. A caller who does know about the placeholder has to write the string.Format call personally, and has to pair it with the right constant each time. That knowledge belongs next to the pattern.

So I give each of the five patterns a small static method right below it that takes the key and returns the finished name. GetXblStubMessageDetailsFileName("42") gives "XblStub_MessageDetails_42.xml", and GetXblStubProfileFileName("Player One") gives "XblStub_Profile_Player One.xml". The pattern is still written once, in the constant, and the method formats that constant instead of repeating the literal, so the two cannot drift apart.

I considered a single general method that accepts any pattern and a key. It would be shorter, but it would happily take a name such as XblStubMessageSummariesFileName, which has no placeholder, and string.Format would then return that name unchanged and silently drop the key. With one method per pattern that mix-up cannot be written, and the available methods themselves show which names need a key. The repetition is one line of body each, which I accept.

Making the patterns private, or renaming them so that they read as templates, would push everyone to the methods, but they are public and other code probably formats them already. I leave their names and values alone, so a caller that does its own string.Format on XblStubGamesFileName with a string key ends up with the same text that GetXblStubGamesFileName returns. Moving over to the methods can happen whenever it suits each caller.

The parameter is a string called key in all five. The lines here do not settle whether a given pattern is filled with an identifier, a gamertag or something else, so a more specific name would be a guess. A string also means that string.Format inserts the text as it is, with no culture-dependent number formatting involved; a caller holding a numeric id converts it first, and what kinds of values callers hold still has to be checked when they move over. Braces inside a key are harmless too, because only the pattern is parsed for placeholders, not the argument.

I do not validate the key. An empty one gives "XblStub_AddFriend_.xml", which is what formatting the constant by hand gives today, and the failure then surfaces as a missing stub file with a telling name. Checking for characters that a file system rejects would add a policy that these names do not have at present. The comments do need to change, though: all five now call the value a template, show where {0} stands or what it is for, and point to the method that fills it, so that the tooltip on the constant leads to the right member.

A test should pin down the exact result of each method for one key, for instance "XblStub_Games_42.xml" and "XblStub_Games_Compare_42.xml" for "42". Those two deserve particular attention, because both start with XblStub_Games_ and a method wired to the wrong constant would return a believable name. The test should compare against literal strings rather than against string.Format of the constant, since otherwise it would only repeat the implementation. A further check that no result contains a brace for a plain key covers the original trap for all five.

@@ -24,18 +24,36 @@
         public const string XblStubMessageSummariesFileName = "XblStub_MessageSummaries.xml";
 
         /// <summary>
-        /// Stub file name for XblStub_MessageDetails.xml
+        /// Template for XblStub_MessageDetails_{0}.xml, where {0} stands for the key.
+        /// Use <see cref="GetXblStubMessageDetailsFileName"/> to get the finished name.
         /// </summary>
         public const string XblStubMessageDetailsFileName = "XblStub_MessageDetails_{0}.xml";
+
+        /// <summary>
+        /// Returns the message details stub file name for the given key.
+        /// </summary>
+        public static string GetXblStubMessageDetailsFileName(string key)
+        {
+            return string.Format(XblStubMessageDetailsFileName, key);
+        }
 
         /// <summary>
         /// Stub file name for XblStub_GameAchievements.xml
         /// </summary>
         public const string XblStubGameAchievementsFileName = "XblStub_GameAchievements.xml";
         /// <summary>
-        /// Also uses {0}, so each argument value points to its own stub file.
+        /// Template for XblStub_Games_{0}.xml, so each key points to its own stub file.
+        /// Use <see cref="GetXblStubGamesFileName"/> to get the finished name.
         /// </summary>
         public const string XblStubGamesFileName = "XblStub_Games_{0}.xml";
+
+        /// <summary>
+        /// Returns the games stub file name for the given key.
+        /// </summary>
+        public static string GetXblStubGamesFileName(string key)
+        {
+            return string.Format(XblStubGamesFileName, key);
+        }
 
         /// <summary>
         /// Stub file name for XblStub_GamerContext.xml
@@ -48,14 +66,32 @@
         public const string XblStubFullFriendListFileName = "XblStub_FullFriendList.xml";
 
         /// <summary>
-        /// Stub file name for XblStub_AddFriend.xml
+        /// Template for XblStub_AddFriend_{0}.xml, where {0} stands for the key.
+        /// Use <see cref="GetXblStubAddFriendFileName"/> to get the finished name.
         /// </summary>
         public const string XblStubAddFriendFileName = "XblStub_AddFriend_{0}.xml";
 
         /// <summary>
-        /// Stub file name for XblStub_Profile.xml
+        /// Returns the add friend stub file name for the given key.
+        /// </summary>
+        public static string GetXblStubAddFriendFileName(string key)
+        {
+            return string.Format(XblStubAddFriendFileName, key);
+        }
+
+        /// <summary>
+        /// Template for XblStub_Profile_{0}.xml, where {0} stands for the key.
+        /// Use <see cref="GetXblStubProfileFileName"/> to get the finished name.
         /// </summary>
         public const string XblStubProfileFileName = "XblStub_Profile_{0}.xml";
+
+        /// <summary>
+        /// Returns the profile stub file name for the given key.
+        /// </summary>
+        public static string GetXblStubProfileFileName(string key)
+        {
+            return string.Format(XblStubProfileFileName, key);
+        }
 
         /// <summary>
         /// Stub file name for XblStub_SpotlightFeed.xml
@@ -68,8 +104,17 @@
         public const string XblStubSendMessageSuccessFileName = "XblStub_SendMessageSuccess.xml";
 
         /// <summary>
-        /// Comparison stub, keyed by the {0} placeholder like the other formatted names.
+        /// Template for the comparison stub, keyed by the {0} placeholder like the other templates.
+        /// Use <see cref="GetXblStubCompareGameAchievementsFileName"/> to get the finished name.
         /// </summary>
         public const string XblStubCompareGameAchievementsFileName = "XblStub_Games_Compare_{0}.xml";
+
+        /// <summary>
+        /// Returns the comparison stub file name for the given key.
+        /// </summary>
+        public static string GetXblStubCompareGameAchievementsFileName(string key)
+        {
+            return string.Format(XblStubCompareGameAchievementsFileName, key);
+        }
     }
 }
